A failed save of the form's settings can destroy the settings that were already on disk. Both settings files are emptied before the new contents are ready, so a value that cannot be written, or a write that stops midway, leaves a stub where a good file was. Saving and loading also sleep and try again after errors that no repetition can cure, such as a stored value that does not convert. A failed save should leave the previous file usable, and waiting should be kept for files that are temporarily out of reach. The file format, file names and return values must stay as they are.

The trouble starts with the order of events in the two save methods. SaveSimplifiedSettings opens EEset_Simple.bin with FileMode.Create and only then starts producing the header, the culture name and the code page. SaveSettings does the same with EEset.bin. Create truncates an existing file at once, so the old settings are gone before anybody knows whether the new ones can be written. The comment in SaveSettings even says that an attempt failing midway leaves a partly written file and relies on the next attempt to repair it.

That reliance holds only when the next attempt has a chance to succeed. BinaryWriter.Write throws ArgumentNullException for a null string, and a null value is still null after a sleep. The bare catch cannot tell that case from a locked file, so it sleeps for timeBetweenSaveLoad, goes round until maxSaveAttempts is used up, and returns false with the damaged file in place.

A concrete case is SaveSimplifiedSettings with cultureName set to null while a good file exists. At present the file is truncated, the header "Settings20" goes out as one length byte and ten characters, the next Write throws, and Close flushes those 11 bytes. Every attempt repeats this, so the method returns false and leaves an 11-byte file with no culture and no code page. What I want is the same false, but immediately, and with the earlier file byte for byte as it was.

The first half of the remedy is to build the contents in a MemoryStream. The BinaryWriter stays and the sequence of Write calls stays, so the bytes are the same as today and the loader needs no new version number. Only when every value has gone into memory does the method turn to the disk. With the null cultureName the exception now arrives before any file has been opened.

Memory alone does not cover a disk that fills up or a connection that drops during the write itself. For that I put the bytes into a temporary file next to the target, with ".tmp" after the name, and swap it in when it is complete. File.Replace does the swap when the settings file exists, and File.Move covers the first save, since Replace requires a destination and Move refuses one. If anything throws on the way, the temporary file is deleted as far as possible and the original exception goes on to the caller.

I considered keeping the direct write and putting the old bytes back after a failure. That needs a second write to succeed at the very moment the first has failed, and it does nothing if the program dies in between. The temporary file has the better failure mode, and both save methods can share one small helper for it, which also spares each of them its two rounds of closing a stream that may be null.

The second half is deciding which errors deserve a retry. I let IOException and UnauthorizedAccessException count as trouble reaching the file, and treat everything else as trouble with the contents. A sharing violation while another process holds the file is an IOException, so the case the retry loop suits best behaves as before. FormatException, OverflowException, ArgumentNullException and NullReferenceException fall on the other side and end the loop at once.

LoadSettings benefits from the same distinction. Its catch block returns early only for a missing file, and its comment states that a format or overflow error from Convert leads to a sleep and another attempt. Take a stored document-size count of "-1". It converts to -1, creating the DocumentSize array throws OverflowException, and today the loader reads the same bytes and fails the same way maxLoadAttempts times with a sleep after each. With the distinction in place it fails once, does not sleep, and returns false.

A file that is simply too short needs some thought. ReadString then throws EndOfStreamException, which derives from IOException, so it is still retried. I am content with that, because another running copy of the program may be about to put a complete file in place, and the next attempt opens the file afresh. Narrowing the rule further would save some waiting but would give up a case where waiting can help.

In the loader I leave the loop with break instead of returning from inside the catch. The finally block with ProcessStop still runs, and control reaches the existing lines that set Text back to message and return false. The missing-file case takes the same way out, so it now restores the title too, which the early return skips. The result for a missing file is false without a sleep, exactly as today.

In SaveSettings the title suffix needs care. It should appear only when another try is really going to be considered, so the check for a hopeless error comes before the suffix is set. After the break the final lines put the saved title back and return false. For a locked file the user sees the same text in the title, with the same sleep, as now.

There are costs to the swap. The account running the program must be allowed to create and rename files in binDirectory, where today permission to write to the existing file is enough. Since the settings are created in that directory in the first place, it is probably the case, but it should be checked on a restricted installation. Two copies saving at once would share the temporary name. The second then gets a sharing violation or finds its temporary file gone, and both of those are IOExceptions that lead to another attempt.

What stays outside this change is the state of the form after a failed load. Fields assigned before the error keep their new values, as the method's summary already says. Undoing that would mean reading everything into a separate object first, which is a much larger job and a different concern from protecting the file on disk.

Tests should pin down four things. With a good file present and a null cultureName, SaveSimplifiedSettings returns false and the file's bytes are unchanged. With the target held open by another stream, a save succeeds once the stream is released within the allowed attempts, and no ".tmp" file remains. A first save into an empty directory produces the file through the Move branch. Finally, a settings file with a count of "-1" makes LoadSettings return false after a single ProcessStop call, while a saved file still loads with the values that were written.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Returns true once one full read succeeds. Returns false at once when the file does not
-		/// exist, or after every attempt has failed. Each attempt opens the file again and reads
+		/// exist or holds a value that cannot be converted, or after every attempt has failed to
+		/// open or read the file. Each attempt opens the file again and reads
 		/// from the beginning. Fields assigned during a failed attempt keep those values until a
 		/// later attempt overwrites them. ProcessStart is called once before the loop, while the
 		/// finally block calls ProcessStop after every attempt, including the successful one.
@@ -35,8 +36,8 @@
 			string message = this.Text;
 			ProcessStart();
 			FileStream fileStream = null;
-			// Any failure except a missing file closes the stream, sleeps, and goes round again,
-			// up to maxLoadAttempts times.
+			// A failure to open or read the file closes the stream, sleeps, and goes round again,
+			// up to maxLoadAttempts times. A missing file or an unusable value ends the loop.
 			for (int i = 0; i < maxLoadAttempts; i++)
 			{
 				try
@@ -97,8 +98,8 @@
 					{
 					}
 					// A stored count of zero gives an empty array. A negative count throws when
-					// the array is created, and that exception is handled like any other read
-					// failure.
+					// the array is created, and the catch block below then gives up without
+					// another attempt.
 					documentSize = new DocumentSize[documentSize_length];
 					for (short a = 0; a < documentSize.Length; a++)
 					{
@@ -548,9 +549,10 @@
 					catch
 					{
 					}
-					// A missing file is not retried. Every other exception, including a format or
-					// overflow error from Convert, leads to a sleep and another attempt.
-					if (ex is FileNotFoundException) return false;
+					// A missing file is not retried, and neither is a format or overflow error from
+					// Convert, because the same bytes give the same error on every attempt. Only
+					// trouble reaching the file leads to a sleep and another attempt.
+					if (ex is FileNotFoundException || !IsFileAccessError(ex)) break;
 					System.Threading.Thread.Sleep((int)timeBetweenSaveLoad);
 				}
 				finally
@@ -558,77 +560,111 @@
 					ProcessStop();
 				}
 			}
-			// Reached only when every attempt failed with something other than a missing file.
+			// Reached when the file is missing or unusable, or when every attempt failed.
 			Text = message;
 			return false;
 		}
 
 		/// <summary>
+		/// Tells whether an exception comes from reaching a file rather than from its contents. A
+		/// locked or unreachable file may be free on a later attempt, so only these errors are
+		/// worth a retry. EndOfStreamException is an IOException and counts too, because another
+		/// save may replace a file that was cut short.
+		/// </summary>
+		private static bool IsFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
+		/// <summary>
+		/// Puts finished contents in place of a settings file in the bin directory. The bytes go to
+		/// a temporary file beside it first, so a write that fails midway leaves the settings file
+		/// as it was. Any exception is passed on after an attempt to remove the temporary file.
+		/// </summary>
+		private void ReplaceSettingsFile(string fileName, byte[] contents)
+		{
+			string settingsFile = binDirectory + fileName;
+			string temporaryFile = settingsFile + ".tmp";
+			try
+			{
+				using (FileStream fileStream = new FileStream(temporaryFile, FileMode.Create))
+				{
+					fileStream.Write(contents, 0, contents.Length);
+				}
+				// File.Replace requires an existing destination, and File.Move refuses one.
+				if (File.Exists(settingsFile))
+				{
+					File.Replace(temporaryFile, settingsFile, null);
+				}
+				else
+				{
+					File.Move(temporaryFile, settingsFile);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(temporaryFile);
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Writes EEset_Simple.bin with the same header as the full file, followed only by the
-		/// culture name and the code page. Returns true on the first successful write, or false
-		/// after maxSaveAttempts failures, sleeping between them.
+		/// culture name and the code page. Returns true on the first successful write. Returns false
+		/// at once when the contents cannot be built, or after maxSaveAttempts failed writes,
+		/// sleeping between them.
 		/// </summary>
 		private bool SaveSimplifiedSettings()
 		{
-			FileStream fileStream = null;
 			for (int i = 0; i < maxSaveAttempts; i++)
 			{
 				try
 				{
-					// FileMode.Create makes a new file or truncates an existing one. Each attempt
-					// therefore starts from an empty file.
-					fileStream = new FileStream(binDirectory + "EEset_Simple.bin", FileMode.Create);
-					BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+					// The contents are built in memory, so a value that cannot be written never
+					// harms the existing file.
+					MemoryStream memoryStream = new MemoryStream();
+					BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 					binaryWriter.Write("Settings20");
 					binaryWriter.Write(cultureName);
 					binaryWriter.Write(encodingCodePage.ToString());
-					fileStream.Close();
+					binaryWriter.Flush();
+					ReplaceSettingsFile("EEset_Simple.bin", memoryStream.ToArray());
 					return true;
 				}
-				catch
-				{
-					try
-					{
-						fileStream.Close();
-					}
-					catch
-					{
-					}
-					// After a failed attempt the method waits before trying again, using the same
+				catch (Exception ex)
+				{
+					if (!IsFileAccessError(ex)) break;
+					// After a failed write the method waits before trying again, using the same
 					// delay as the loader.
 					System.Threading.Thread.Sleep((int)timeBetweenSaveLoad);
 				}
-			}
-			// After the final failure the last stream is closed again. A null stream throws here,
-			// and that exception is swallowed.
-			try
-			{
-				fileStream.Close();
-			}
-			catch
-			{
 			}
 			return false;
 		}
 
 		/// <summary>
 		/// Writes every current-format setting to EEset.bin in the exact order LoadSettings reads a
-		/// version-20 file. Returns true on the first attempt that completes. While retrying it
-		/// shows a suffix in the form title, and it restores the original title on both success and
-		/// failure.
+		/// version-20 file. Returns true on the first attempt that completes. Only a failure to
+		/// write the file is retried. While retrying it shows a suffix in the form title, and it
+		/// restores the original title on both success and failure.
 		/// </summary>
 		private bool SaveSettings()
 		{
 			string message = this.Text;
-			FileStream fileStream = null;
 			for (int i = 0; i < maxSaveAttempts; i++)
 			{
 				try
 				{
-					// Create truncates the file, so an attempt that fails midway leaves a partly
-					// written file. The next attempt rewrites it from the start.
-					fileStream = new FileStream(binDirectory + "EEset.bin", FileMode.Create);
-					BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+					// All values go to memory first, so an attempt that fails midway leaves the
+					// existing file as it was.
+					MemoryStream memoryStream = new MemoryStream();
+					BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 					// This header is ten characters long, which the loader parses as version 20.
 					// It is also why the version-20 load path skips every "<= 14" and "<= 13"
 					// block.
@@ -750,34 +786,21 @@
 					binaryWriter.Write(customerAddCitiesCapital.ToString());
 					binaryWriter.Write(customerAddCities.ToString());
 					binaryWriter.Write(customerSuggestCountry.ToString());
-					// Closing the stream completes the write before the title is restored.
-					fileStream.Close();
+					// The file on disk is touched only here, once every value is in memory.
+					binaryWriter.Flush();
+					ReplaceSettingsFile("EEset.bin", memoryStream.ToArray());
 					Text = message;
 					return true;
 				}
-				catch
-				{
-					try
-					{
-						fileStream.Close();
-					}
-					catch
-					{
-					}
+				catch (Exception ex)
+				{
+					// An error from building the contents would come back on every attempt.
+					if (!IsFileAccessError(ex)) break;
 					// The title shows a status suffix while retries continue. It is restored to
 					// the saved text on return.
 					Text = message + " (Sparar Inställningar...)";
 					System.Threading.Thread.Sleep((int)timeBetweenSaveLoad);
 				}
-			}
-			// After the last failed attempt the stream is closed once more, and any exception from
-			// that is ignored.
-			try
-			{
-				fileStream.Close();
-			}
-			catch
-			{
 			}
 			Text = message;
 			return false;
